Dragging feels sticky at the start and some swipes count as taps. When a press slowly turns into a drag, everything the pointer travelled inside the tap tolerance is never reported as movement. Scrolled content therefore trails the pointer by that distance for the rest of the drag. A swipe whose last stretch happens between the last held frame and the release is also reported as a tap at the far end, so a flick can activate whatever sits under its endpoint. Dragged content should stay under the pointer, and only a release close to where the press began should count as a tap.

Update decides between tap and drag with one test. While the left button is held, the pointer counts as dragging once it is more than TapTolerance layout pixels from downX, downY. PoXMove and PoYMove are the step since the previous frame whenever the button was held on both frames. IsMoved is only true once dragging is set. So every frame before the press crosses the tolerance reports a step with IsMoved false. Callers such as MainGameScreen only scroll by PoYMove when IsMoved is true, so those steps are lost to them.

Take a slow vertical drag at scale one. The press starts at y 100, and the next three frames read 104, 108 and 112. Today the first two frames give PoYMove 4 with IsMoved false. On the third frame dragging becomes true and IsMoved is true, but PoYMove is still only 4. The screen moves 4 pixels while the pointer has moved 12. From then on the steps match, so the content stays 8 pixels behind the pointer until release. That gap can approach the full tolerance.

The second weakness is the condition itself. It requires down, so the frame on which the button comes up is never checked against the tolerance. Say a press starts at x 100 and the next poll already sees the button released at x 160. Dragging stays false, IsPressed comes out true, and PoX is 160. A quick flick becomes a tap at its endpoint. The doc comment promises that a tap is a press and release in place, and this case breaks that promise.

To fix the check, I run the tolerance test on the release frame as well, that is whenever down or wasDown holds. I also skip the test once dragging is already set, so I can tell the single frame on which the press turns into a drag. On that frame the move is measured from downX, downY instead of lastX, lastY. That hands over the movement swallowed inside the tolerance, so the dragged content lands under the pointer. In the slow example PoYMove becomes 12 on the third frame and IsMoved is true. In the flick example dragging becomes true on the release frame, so IsPressed is false. IsMoved stays false there because the button is up, and PoXMove stays 0, as it is on every release frame today.

Another option is to report no movement at all until the drag starts and then send the whole offset. That would change what PoXMove and PoYMove give on frames where IsMoved is false. ChoosePhotoPanel probably reads them in exactly that state, in the branch after its IsMoved check. I leave those frames alone, so only the one crossing frame changes. Raising the catch-up only when the button is still held keeps IsMoved tied to down, as it is now.

On edge cases, the press frame itself can never start a drag, because downX and downY are set to the current point just before the test. The catch-up therefore always happens on a held frame where wasDown is true. On that frame at least one axis differs from the press point by more than TapTolerance, so IsMoved is true. Dragging remains sticky after crossing, as before. Leaving the tolerance and coming back still gives a drag, and releasing afterwards gives no tap. A press and release that both fall between two polls is never seen, which is unchanged. Positions are still divided by Scale before any comparison, so the tolerance stays in layout pixels.

The comments have to follow the behaviour. The note on TapTolerance should say that the release position counts too. The note on IsPressed should say the release must lie within the tolerance. The note on IsMoved should say that the first moved frame carries the distance from where the press began. Nothing else in the class changes, and the public members keep their names and types, so all callers still compile.

A test through the internal Update overload should pin three things down. The first is the slow drag: presses at 100, 104, 108 and 112 should give PoYMove 12 and IsMoved true on the last frame, with ordinary steps afterwards. The second is the flick: a press at 100 followed directly by a release at 160 should give IsPressed false. The third is that a release 5 pixels from the press point still gives IsPressed true and IsMoved false.

@@ -12,7 +12,8 @@
     public static class InputManager
     {
         /// <summary>
-        /// Farther than this from where the press began (in layout pixels) the press is a drag, not a tap.
+        /// Farther than this from where the press began (in layout pixels), while held or at the
+        /// release, the press is a drag, not a tap.
         /// </summary>
         const int TapTolerance = 10;
 
@@ -22,14 +23,17 @@
         static bool dragging;
 
         /// <summary>
-        /// A tap ended this frame; set to false by whoever takes it.
+        /// A tap ended this frame: the button came up within TapTolerance of where it went down and
+        /// never left it in between; set to false by whoever takes it.
         /// </summary>
         public static bool IsPressed { get; set; }
 
         public static bool IsDown { get; private set; }
 
         /// <summary>
-        /// The pointer is dragged and moved this frame by PoXMove, PoYMove.
+        /// The pointer is dragged and moved this frame by PoXMove, PoYMove. On the frame the press
+        /// turns into a drag, the move counts from where the press began, so that what is dragged
+        /// stays under the pointer.
         /// </summary>
         public static bool IsMoved { get; private set; }
 
@@ -82,12 +86,26 @@
                 downY = y;
                 dragging = false;
             }
-            if (down && (Math.Abs(x - downX) > TapTolerance || Math.Abs(y - downY) > TapTolerance))
+            bool startsDrag = false;
+            // The release frame counts too: the pointer may leave the tolerance between the last held
+            // frame and the release, and then the press is a drag that ends, not a tap.
+            if ((down || wasDown) && !dragging
+                && (Math.Abs(x - downX) > TapTolerance || Math.Abs(y - downY) > TapTolerance))
             {
                 dragging = true;
+                startsDrag = down;
             }
-            PoXMove = down && wasDown ? x - lastX : 0;
-            PoYMove = down && wasDown ? y - lastY : 0;
+            if (startsDrag)
+            {
+                // The steps taken inside the tolerance were not moves; hand them over now.
+                PoXMove = x - downX;
+                PoYMove = y - downY;
+            }
+            else
+            {
+                PoXMove = down && wasDown ? x - lastX : 0;
+                PoYMove = down && wasDown ? y - lastY : 0;
+            }
             IsMoved = dragging && down && (PoXMove != 0 || PoYMove != 0);
             IsPressed = !down && wasDown && !dragging;
             IsDown = down;
